When a plug-in assembly contains a usable part class and a more specialised class derived from it, the plug-in can end up running the general class. Which of the two is handed out depends only on the order in which the assembly lists its types, and both are constructed along the way, so a class that merely serves as a base can even make loading fail. A part should never be a class that another concrete class in the assembly specialises, and only parts actually handed out should be constructed. The construction order of the parts may change. Unrelated candidates keep today's rule: the last one listed wins.

LoadPlugIn walks the array from GetTypes, skips abstract types and constructs every remaining type that derives from one of the four part bases. Each construction writes straight into the field for that part, so a later match silently replaces an earlier one. The doc comment says as much: when several types derive from the same base, the last one enumerated wins.

That rule is tolerable for two unrelated classes, where nothing in the assembly says which is meant. It is wrong when one candidate derives from the other. IsSubclassOf is true for indirect descendants as well, so a concrete class and its own concrete subclass both land in the same slot, and the outcome rests on enumeration order, which a plug-in author has little reason to think about. The runtime controller loads the configuration into RuntimePlugInPart and hooks its events to it, so if the base wins, the specialised behaviour is simply never used and nothing reports it.

Take an assembly whose types come back as AxisRuntime, then CommonRuntime, where AxisRuntime derives from CommonRuntime and CommonRuntime derives from RuntimePlugIn, both concrete. Today the loop constructs AxisRuntime, stores it, then constructs CommonRuntime and overwrites it, so RuntimePlugInPart is a CommonRuntime. With the new selection CommonRuntime is passed over because AxisRuntime derives from it, and RuntimePlugInPart is an AxisRuntime. With the order reversed both versions give AxisRuntime, but today a CommonRuntime is still built and dropped first.

The second half of the problem is that needless construction. If CommonRuntime only has a constructor taking an argument, Activator.CreateInstance throws MissingMethodException for it today, and the whole load fails although AxisRuntime is perfectly usable. Even where construction succeeds, whatever the discarded constructor does has already happened. So I want the loop to record types only, and create instances once the choice is final. Under the new lines this example yields an AxisRuntime and no exception.

The smallest fix would be to compare each candidate with the one already recorded and refuse to replace a subclass by its base. That fails with three types: in the order AxisRuntime, OtherRuntime, CommonRuntime, the unrelated OtherRuntime displaces AxisRuntime, and CommonRuntime then displaces OtherRuntime because those two are not related. Asking whether any concrete type in the full array derives from the candidate does not depend on what was recorded so far, and here it leaves OtherRuntime as the last remaining candidate. The cost is a nested walk over the types, which I accept for a load that happens rarely compared with the use of the parts. I could also filter each part with its own pass, but keeping the else-if chain preserves its property that a type fills at most one slot, in the tested order.

The subclass check has to ignore abstract types. A concrete class whose only descendant is abstract is still the one thing that can be constructed, and skipping it would leave the part null. Slots with no candidate must stay null too, so creation has to pass a null type through. A chosen type without a public parameterless constructor still makes Activator throw; I do not want to hide that by falling back to its base, since the author would then get the wrong part quietly again. An open generic base is not recognised by IsSubclassOf as the parent of a class closing it, so it stays a candidate and still throws if it is the last one left.

One visible side effect is the order of construction. Today parts are built in enumeration order; afterwards they are built as runtime, information, configurator, method. If two constructors fail, a different one may be reported first. I doubt that any plug-in relies on the old sequence, but that still has to be checked against the existing ones. The comments on the method and at the top of the file need to follow, because the types are no longer walked only once.

A test should load small assemblies with a concrete base and a concrete subclass in both orders and expect the subclass each time, with the base never constructed on its own account. It should also cover a base lacking a parameterless constructor, a concrete class with only an abstract descendant, and two unrelated candidates, where the last one listed must still win.

@@ -1,5 +1,5 @@
 /*
- * Loads a plug-in assembly from a file path and scans its types once, creating at most one
+ * Loads a plug-in assembly from a file path and scans its types on loading, creating at most one
  * instance each of the runtime, information, configurator and method plug-in parts. The
  * constructor does all the loading, so after it returns the four read-only properties just hand
  * out what the scan found. Only the information part is mandatory; the other three properties
@@ -42,18 +42,23 @@
         }
 
         /// <summary>
-        /// Every non-abstract subclass type is instantiated through its public parameterless
-        /// constructor, so one without such a constructor makes Activator throw. When several
-        /// types derive from the same base, the last one enumerated wins. GetTypes can also throw
-        /// if dependent types fail to load.
+        /// Picks at most one type for each part and instantiates only the picked types through
+        /// their public parameterless constructor, so a picked type without one makes Activator
+        /// throw. A type that another concrete type of the assembly derives from is never picked;
+        /// when several types remain for one part, the last one enumerated wins. GetTypes can
+        /// also throw if dependent types fail to load.
         /// </summary>
         void LoadPlugIn()
         {
             Type[] ta = _PlugIn.GetTypes();
+            Type RuntimeType = null;
+            Type InformationType = null;
+            Type ConfiguratorType = null;
+            Type MethodType = null;
 
             foreach (Type t in ta)
             {
-                if (t.IsAbstract)
+                if (t.IsAbstract || HasConcreteSubclass(t, ta))
                 {
                     continue;
                 }
@@ -63,21 +68,27 @@
                 // derived classes match.
                 if (t.IsSubclassOf(typeof(RuntimePlugIn)))
                 {
-                    _RuntimePlugInPart = (RuntimePlugIn)Activator.CreateInstance(t);
+                    RuntimeType = t;
                 }
                 else if (t.IsSubclassOf(typeof(PlugInInformation)))
                 {
-                    _PlugInInformation = (PlugInInformation)Activator.CreateInstance(t);
+                    InformationType = t;
                 }
                 else if (t.IsSubclassOf(typeof(ConfiguratorPlugIn)))
                 {
-                    _ConfiguratorPlugInPart = (ConfiguratorPlugIn)Activator.CreateInstance(t);
+                    ConfiguratorType = t;
                 }
                 else if (t.IsSubclassOf(typeof(MethodPlugIn)))
                 {
-                    _MethodPlugInPart = (MethodPlugIn)Activator.CreateInstance(t);
+                    MethodType = t;
                 }
             }
+
+            // Created only now, so that types which lost the selection are never constructed.
+            _RuntimePlugInPart = (RuntimePlugIn)CreatePart(RuntimeType);
+            _PlugInInformation = (PlugInInformation)CreatePart(InformationType);
+            _ConfiguratorPlugInPart = (ConfiguratorPlugIn)CreatePart(ConfiguratorType);
+            _MethodPlugInPart = (MethodPlugIn)CreatePart(MethodType);
         }
 
         public RuntimePlugIn RuntimePlugInPart
@@ -99,5 +110,22 @@
         {
             get { return _MethodPlugInPart; }
         }
+
+        static bool HasConcreteSubclass(Type Candidate, Type[] ta)
+        {
+            foreach (Type t in ta)
+            {
+                if (!t.IsAbstract && t.IsSubclassOf(Candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static object CreatePart(Type PartType)
+        {
+            return PartType == null ? null : Activator.CreateInstance(PartType);
+        }
     }
 }
